The template data set only half-exposes its columns. Settings rows give typed access to name, text style, fields and signature, but not to the type id, the colour or the text and background colours. Text style rows lack their name, and the general settings row has no accessor at all. Nothing says whether a tolerance or a type id is still empty, and a setting's text style cannot be resolved to its row. Every column of the template file should be readable and writable through typed members, with a way to test for empty values.

The data set is a hand-built typed DataSet. Each table adds its columns in the constructor and pairs with a DataRow subclass. The row classes are incomplete, though. BeschriftungsSettingsDataTable defines eight columns, but BeschriftungsSettingsRow only wraps BeschriftungsTypName, Textstyle, Felder and Signatur. BeschriftungsTypId, Farbe, TextColor and BackgroundColor can only be reached with the string indexer and a cast. TextstylesRow wraps TextstyleId but not Name. AllgemeineEinstellungenRow is empty, and its summary says so: "No typed accessor for the single column."

The gaps go beyond convenience. The two AddBeschriftungsSettingsRow overloads fill different subsets of columns. The first leaves Felder, TextColor, BackgroundColor and Signatur as DBNull. The second leaves BeschriftungsTypId as DBNull, and leaves Textstyle empty when no style row is given. A caller reading the type id of a row built by the second overload has to know that (int)row["BeschriftungsTypId"] throws on DBNull. There is nothing that says the value is missing. VorlagenRow has the same problem. Its ToleranzEnde and ToleranzEtage getters cast and throw while the values are DBNull, which their comment admits happens until Save sets them. A caller has no typed way to ask first.

So the feature I want is typed access to every column of the template, following the conventions the file already uses. String columns are read with "as string", so DBNull reads as null. Value-type columns are read with a direct cast that throws on DBNull. For value-type columns I add the pair a typed DataSet normally offers: an IsXNull method that tests the column with DataRow.IsNull, and a SetXNull method that writes DBNull.Value back. Both tolerances get that pair, and so does BeschriftungsTypId. I keep the throwing getters as they are, because existing readers rely on them. Making ToleranzEnde nullable or defaulting it to zero would change what callers get today. It would also hide a template row that was never saved.

I considered making BeschriftungsTypId an int? property instead, since a nullable fits a column that is often empty. But the tolerances already set the pattern in this file: plain value type, throwing getter. Mixing two styles in one data set would be worse than either. The check methods also let a caller clear the value again, which a nullable setter could do too, but not in the way the rest of the file reads.

The string columns are simpler. Farbe, TextColor, BackgroundColor and TextstylesRow.Name get get/set properties that mirror the existing ones. They return null for DBNull, like Felder and Signatur already do. AllgemeineEinstellungenRow gets a BeschriftungLaufrichtungAusgewogen string property plus a null check. I deliberately keep it as text. The table comment says Save stores the boolean as "True" or "False", and the column is typed string. Turning it into a bool in the accessor would mean deciding what to do with text that does not parse. That decision belongs to the template logic, not the data set. The summary of that row class becomes false with this change, so it has to be rewritten.

The second missing piece is the link between settings and text styles. The second Add overload stores parentTextstylesRow.TextstyleId into the Textstyle column. As its comment says, the link is by id string only, without a relation or constraint. Nothing leads back from a settings row to its style row. I do not want to add a DataRelation. A relation would put a constraint on data that old template files may violate, because nothing ever forced unique ids. It could also change how WriteXml nests the tables, and the column names are the stored format. Instead I add a lookup on TextstylesDataTable that finds a row by its id. I also add a method on the settings row that resolves its own Textstyle through the owning data set.

The lookup needs care because TextstyleId has no unique constraint. The constructor comment says SaveBeschriftungsSetting checks for an existing id before adding, but the table itself does not enforce that. The lookup therefore returns the first matching row, and the comment says so. Reading a column of a row in state Deleted throws, so the loop skips deleted rows before comparing. A null id returns null immediately. Otherwise a row whose id is DBNull would read as null through the "as string" getter and wrongly match.

The resolving method on BeschriftungsSettingsRow goes through Table.DataSet. A row built with NewRow always has its Table, even while detached. The table might not belong to a BeschriftungsVorlageDataSet, though. It could have been copied out on its own, for example. So the method casts with "as" and returns null when there is no such data set or when Textstyle is DBNull. That covers the second Add overload called with a null style row, which leaves Textstyle empty.

Two indexers round out the tables. VorlagenDataTable and BeschriftungsSettingsDataTable already have a this[int] that casts Rows[index], but TextstylesDataTable and AllgemeineEinstellungenDataTable do not. The general settings table in practice holds a single row, which Save adds when the table is empty, so reading it as AllgemeineEinstellungen[0] is the natural access. Like the existing indexers, the new ones throw when the index is out of range, and I note that in a comment.

Here is an example. A settings row is added with AddBeschriftungsSettingsRow("Standard-KELLER", styleRow, "Rot", ...) where styleRow has TextstyleId "T1" and Name "Normal". Today its type id is DBNull. Reading it requires a manual cast that throws InvalidCastException, and finding the style name requires scanning Textstyles by hand. With the new members, IsBeschriftungsTypIdNull() returns true and Farbe returns "Rot". GetTextstylesRow() returns styleRow, whose Name returns "Normal". If the same overload is called with a null style row, Textstyle stays DBNull and GetTextstylesRow() returns null rather than throwing.

A second example: a freshly added Vorlagen row with only its name set. Today ToleranzEnde throws and there is no typed check. Afterwards IsToleranzEndeNull() returns true. Once the tolerance is set to 0.5, it returns false and ToleranzEnde returns 0.5. SetToleranzEndeNull() puts the row back into the empty state.

Nothing existing changes behaviour. Column names, column order, table names and the two Add overloads stay exactly as they are, so files written earlier load the same and the ItemArray order still lines up. Existing property names and the existing indexers are untouched. The code that filters BeschriftungsSettings by BeschriftungsTypName, removes rows and checks AllgemeineEinstellungen.Rows.Count keeps working as before. Everything here is additive. Clone still goes through CreateInstance and InitVars, so a clone's rows are typed and have the new members too.

Tests should pin down a few things. The round trip of each new string property, including null for DBNull. The IsXNull/SetXNull pairs on both tolerances and the type id. The throwing getter still throwing while the value is DBNull. FindByTextstyleId returning the first of two rows with the same id, skipping a row that was deleted, and returning null for a null id. GetTextstylesRow returning null for an empty Textstyle and for a row whose table sits outside a BeschriftungsVorlageDataSet.

@@ -142,7 +142,7 @@
 
             public double ToleranzEnde
             {
-                // The cast throws while the tolerance is still DBNull.
+                // The cast throws while the tolerance is still DBNull; IsToleranzEndeNull checks first.
                 get { return (double)this["ToleranzEnde"]; }
                 set { this["ToleranzEnde"] = value; }
             }
@@ -151,6 +151,26 @@
             {
                 get { return (double)this["ToleranzEtage"]; }
                 set { this["ToleranzEtage"] = value; }
+            }
+
+            public bool IsToleranzEndeNull()
+            {
+                return IsNull("ToleranzEnde");
+            }
+
+            public void SetToleranzEndeNull()
+            {
+                this["ToleranzEnde"] = DBNull.Value;
+            }
+
+            public bool IsToleranzEtageNull()
+            {
+                return IsNull("ToleranzEtage");
+            }
+
+            public void SetToleranzEtageNull()
+            {
+                this["ToleranzEtage"] = DBNull.Value;
             }
         }
 
@@ -246,16 +266,65 @@
                 set { this["BeschriftungsTypName"] = value; }
             }
 
+            public int BeschriftungsTypId
+            {
+                // The cast throws while the id is DBNull, as it is for rows added with a text style row.
+                get { return (int)this["BeschriftungsTypId"]; }
+                set { this["BeschriftungsTypId"] = value; }
+            }
+
+            public bool IsBeschriftungsTypIdNull()
+            {
+                return IsNull("BeschriftungsTypId");
+            }
+
+            public void SetBeschriftungsTypIdNull()
+            {
+                this["BeschriftungsTypId"] = DBNull.Value;
+            }
+
             public string Textstyle
             {
                 get { return this["Textstyle"] as string; }
                 set { this["Textstyle"] = value; }
             }
 
+            /// <summary>
+            /// Der Textstil dieser Einstellungen aus der Tabelle Textstyles, oder null, wenn kein Textstil gesetzt ist
+            /// oder die Tabelle zu keinem <see cref="BeschriftungsVorlageDataSet"/> gehört.
+            /// </summary>
+            public TextstylesRow GetTextstylesRow()
+            {
+                var dataSet = Table.DataSet as BeschriftungsVorlageDataSet;
+                if (dataSet == null || IsNull("Textstyle"))
+                {
+                    return null;
+                }
+                return dataSet.Textstyles.FindByTextstyleId(Textstyle);
+            }
+
+            public string Farbe
+            {
+                get { return this["Farbe"] as string; }
+                set { this["Farbe"] = value; }
+            }
+
             public string Felder
             {
                 get { return this["Felder"] as string; }
                 set { this["Felder"] = value; }
+            }
+
+            public string TextColor
+            {
+                get { return this["TextColor"] as string; }
+                set { this["TextColor"] = value; }
+            }
+
+            public string BackgroundColor
+            {
+                get { return this["BackgroundColor"] as string; }
+                set { this["BackgroundColor"] = value; }
             }
 
             public string Signatur
@@ -283,6 +352,32 @@
                 Columns.Add("Name", typeof(string));
             }
 
+            public TextstylesRow this[int index]
+            {
+                get { return (TextstylesRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Der Textstil mit der angegebenen Id, oder null, wenn es keinen gibt.
+            /// </summary>
+            public TextstylesRow FindByTextstyleId(string textstyleId)
+            {
+                if (textstyleId == null)
+                {
+                    return null;
+                }
+                // Without a unique constraint the first row with the id wins. Deleted rows are
+                // skipped, because reading their values throws.
+                foreach (TextstylesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.TextstyleId == textstyleId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public TextstylesRow AddTextstylesRow(string textstyleId, string name)
             {
                 var row = (TextstylesRow)NewRow();
@@ -319,6 +414,12 @@
                 get { return this["TextstyleId"] as string; }
                 set { this["TextstyleId"] = value; }
             }
+
+            public string Name
+            {
+                get { return this["Name"] as string; }
+                set { this["Name"] = value; }
+            }
         }
 
         #endregion
@@ -335,6 +436,12 @@
                 TableName = "AllgemeineEinstellungen";
                 // Save stores the boolean as its text, "True" or "False".
                 Columns.Add("BeschriftungLaufrichtungAusgewogen", typeof(string));
+            }
+
+            public AllgemeineEinstellungenRow this[int index]
+            {
+                // Throws when out of range, for example index 0 before Save has added the row.
+                get { return (AllgemeineEinstellungenRow)Rows[index]; }
             }
 
             public AllgemeineEinstellungenRow AddAllgemeineEinstellungenRow(string beschriftungLaufrichtungAusgewogen)
@@ -362,13 +469,24 @@
         }
 
         /// <summary>
-        /// No typed accessor for the single column.
+        /// The single column is exposed as the stored text ("True" or "False"), not as a boolean.
         /// </summary>
         public class AllgemeineEinstellungenRow : DataRow
         {
             internal AllgemeineEinstellungenRow(DataRowBuilder builder)
                 : base(builder)
             {
+            }
+
+            public string BeschriftungLaufrichtungAusgewogen
+            {
+                get { return this["BeschriftungLaufrichtungAusgewogen"] as string; }
+                set { this["BeschriftungLaufrichtungAusgewogen"] = value; }
+            }
+
+            public bool IsBeschriftungLaufrichtungAusgewogenNull()
+            {
+                return IsNull("BeschriftungLaufrichtungAusgewogen");
             }
         }
 
